The match detail panel closes up the gaps between equipped parts. When a ship has an empty part slot, every later part in that row slides left, so a part in slot 3 can appear where slot 2 belongs, and two different loadouts can look the same. Each part should always appear at the position of its own slot, in two rows of four, with an empty slot leaving a blank space of the same size. Players compare ships through this panel, so position has to be trustworthy. Full loadouts and the overall panel size must stay as they are.

The parts area of this panel is two horizontal blocks, each starting with a 28 px indent. Within a block, every slot is wrapped in its own test: if the part id at param.INDEX is not 0, the sprite goes into the sizer, and for the first three slots of the row an 8 px blank follows. If the id is 0, nothing at all is inserted, neither the sprite nor the gap. The sizer therefore never learns that an empty slot exists.

That is the whole cause of the sliding. A horizontal block places each item after the previous one, so leaving an item out moves everything behind it to the left. The comment above the second row even says so: later parts shift left rather than leaving a hole. It also says that slots 5 to 8 start under slots 1 to 4, and that alignment only holds while no earlier slot in either row is empty.

Take a ship with parts in slots 1 and 3, and 0 in slots 2 and 4. Under the present lines slot 1 occupies 28 to 86, the gap runs to 94, and slot 3 is drawn at 94, which is where slot 2 belongs. A ship with the same two images in slots 1 and 2 gives exactly the same picture. With the slots held open, slot 1 stays at 28 to 86, slot 2 is a blank from 94 to 152, and slot 3 lands at 160.

The extreme case is a row with only its last slot filled. With slots 5, 6 and 7 at 0 and a part in slot 8, the sprite is drawn at 28 today, directly at the indent, as if it were slot 5. With three blanks and three gaps in front of it, it starts at 28 plus three times 66, which is 226. That is also where slot 4 sits in the row above, so the columns agree.

The remedy is to make every slot contribute one item of SIZE_SHIP_PART by SIZE_SHIP_PART, whether or not it holds a part. An equipped slot inserts its sprite through GVWndFStill.CreateFunc as it does now. An empty one inserts a window on MgrWnd.PATH_BLANK through WndBase.CreateFunc, with a fresh id from MgrWnd.GetNewWindowID. The 8 px gaps move out of the conditions and become unconditional, since a gap belongs to the grid and not to a part.

I considered inserting only a horizontal blank of 58 px for an empty slot, because InsertHBlank is already used all over these rows. That would fix the horizontal position but gives the row no height. If slots 1 to 4 were all empty, the first row would probably collapse, and the second row would move up into its place. A part in slot 5 would then look like a part in slot 1, which is the same confusion in the other direction. A blank window has both dimensions, so it avoids that.

Another option is to insert all eight sprites regardless, since they are already constructed for empty slots with image id 0. I don't want to depend on that. What GVWndFStill draws for image id 0 is something I would have to check, and it might be a default picture or a failed load. An explicit blank says what is meant and keeps the still window for slots that actually hold something.

The choice between sprite and blank is the same eight times, so I put it in one private method, InsertPartSlot, which takes a flag and the prepared sprite. The alternative is an else branch with the long InfoWnd construction repeated in each slot, and eight copies of that would bury the simple shape of the rows. With the method, each row reads as four slots with three gaps between them, which is precisely the layout wanted.

I pass a bool instead of the part id. The comparison with 0 stays at the call, right beside the array it reads, and the method needs no opinion about the element type of those arrays or about what counts as an id. It also preserves one oddity: the test is != 0 while, as the comment there records, the image lookup uses > 0. A negative id still counts as equipped and is still laid out with image id 0. I keep that note, because the difference remains.

Size is the obvious risk of drawing more, so I check it against the full loadout. A row of four is 28 + 4*58 + 3*8 = 284 px, which the comment on SIZE_SHIP_PART already works out as fitting the panel. Every row now has exactly that extent, so no combination of empty slots can be wider than what a fully equipped ship already needs. The same holds vertically: two rows of 58 px is what a ship with parts in both rows takes today.

That is also why CalcWidth and CalcHeight need no change. The match list window uses both to size this child and to place its buttons below and at the right edge, so altering them would move things outside this panel. Since the largest layout is the same as before, the numbers remain as good as they are now. A ship with all eight parts goes through the same eight sprite insertions and the same six gaps, in the same order.

What does change visibly is limited to ships with an empty slot in front of an equipped one in the same row, and probably to ships whose whole first row is empty, where the second row now stays in its lower place. A ship whose filled slots come first in the row looks as it does today, because the blanks after the last part have nothing to push. I also expect the blank to draw nothing, going by its path name, but that deserves a look on screen.

Several comments would become false or incomplete and have to follow. The one on the sprite creation says that only slots with a nonzero id are inserted into the layout, and the one above the second row describes the shift to the left. The opening description and the summary on SIZE_SHIP_PART should mention that an empty slot keeps its space, because the size now serves the placeholder too. The remark that a row does not end in a gap becomes true for every loadout, whereas today a row whose slot 4 is empty ends in one if any other slot is filled.

A check should pin down positions, not just the presence of sprites. Slots 1 and 3 filled should give sprites at 28 and 160; only slot 8 filled should give one sprite at 226 in the second row; a full ship should give 28, 94, 160 and 226 in both rows. A ship with nothing in slots 1 to 4 and a part in slot 5 should show it in the second row, not the first. Finally, a ship with no parts at all should open without error and with the buttons under the panel where they are now.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail panel for one entry of a match result: three officer faces with their
  * bonus-adjusted powers, the ship's feature text and attribute icon, its durability, crew, attack
- * and defense, and up to eight equipped parts. OnCreate reads every value from the GVCPMatchDetail
+ * and defense, and up to eight equipped parts, each drawn at the position of its own slot, so an
+ * empty slot leaves a blank space. OnCreate reads every value from the GVCPMatchDetail
  * param at its INDEX. It looks up officer cards, the ship base record and part records through
  * MgrGVFix. It then creates all child windows first and hands them to a WndSizer, which arranges
  * them in nested vertical and horizontal blocks. The static CalcWidth and CalcHeight return fixed
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Side length of each part sprite; one row of four is 28 + 4*58 + 3*8 = 284 px wide, inside
-	/// the panel width.
+	/// the panel width. The blank placeholder for an empty slot uses the same size, so the parts
+	/// after it keep their positions.
 	/// </summary>
 	private int SIZE_SHIP_PART = 58;
 
@@ -187,8 +189,9 @@
 			fixParts = MgrGVFix.FindDataShipParts(param.UT_MATCH.SHIP1_PARTS8[param.INDEX]);
 			imageIds[7] = fixParts.IMAGE_ID;
 		}
-		// All eight sprites are created with a frameless still param, even for empty slots; only
-		// slots whose part id is nonzero are inserted into the layout.
+		// All eight sprites are created with a frameless still param, even for empty slots; the
+		// layout below uses a sprite only when its part id is nonzero and puts a blank of the same
+		// size in its place otherwise.
 		IWShipPartSpr sps1 = new IWShipPartSpr(imageIds[0], 0, 0, SIZE_SHIP_PART, SIZE_SHIP_PART, this);
 		sps1.PARAM = new GVWPFStill(GVWPFStill.E_FRAME.NONE, true);
 		IWShipPartSpr sps2 = new IWShipPartSpr(imageIds[1], 0, 0, SIZE_SHIP_PART, SIZE_SHIP_PART, this);
@@ -328,46 +331,30 @@
 		m_Sizer.InsertVBlank(3);
 		m_Sizer.BeginHorizontal();
 		m_Sizer.InsertHBlank(28);
-		// A part slot is laid out whenever its id is nonzero. The parts sit in two rows of four,
+		// Every part slot takes its place, equipped or not. The slots sit in two rows of four,
 		// with an 8px gap after each of the first three and none after the fourth, so the row does
 		// not end in a gap.
-		if (param.UT_MATCH.SHIP1_PARTS1[param.INDEX] != 0) {
-			// This test is != 0, while the image lookup above used > 0, so a negative part id is
-			// still laid out, showing image id 0.
-			m_Sizer.Insert(GVWndFStill.CreateFunc, sps1);
-			m_Sizer.InsertHBlank(8);
-		}
-		if (param.UT_MATCH.SHIP1_PARTS2[param.INDEX] != 0) {
-			m_Sizer.Insert(GVWndFStill.CreateFunc, sps2);
-			m_Sizer.InsertHBlank(8);
-		}
-		if (param.UT_MATCH.SHIP1_PARTS3[param.INDEX] != 0) {
-			m_Sizer.Insert(GVWndFStill.CreateFunc, sps3);
-			m_Sizer.InsertHBlank(8);
-		}
-		if (param.UT_MATCH.SHIP1_PARTS4[param.INDEX] != 0) {
-			m_Sizer.Insert(GVWndFStill.CreateFunc, sps4);
-		}
-		m_Sizer.EndHorizontal();
-		// The second row repeats the 28 px indent so slots 5 to 8 start under slots 1 to 4; an
-		// empty slot is skipped, so later parts in its row shift left rather than leaving a hole.
+		// These tests are != 0, while the image lookup above used > 0, so a negative part id still
+		// counts as equipped, showing image id 0.
+		InsertPartSlot(param.UT_MATCH.SHIP1_PARTS1[param.INDEX] != 0, sps1);
+		m_Sizer.InsertHBlank(8);
+		InsertPartSlot(param.UT_MATCH.SHIP1_PARTS2[param.INDEX] != 0, sps2);
+		m_Sizer.InsertHBlank(8);
+		InsertPartSlot(param.UT_MATCH.SHIP1_PARTS3[param.INDEX] != 0, sps3);
+		m_Sizer.InsertHBlank(8);
+		InsertPartSlot(param.UT_MATCH.SHIP1_PARTS4[param.INDEX] != 0, sps4);
+		m_Sizer.EndHorizontal();
+		// The second row repeats the 28 px indent so slots 5 to 8 sit exactly under slots 1 to 4,
+		// whichever of them are empty.
 		m_Sizer.BeginHorizontal();
 		m_Sizer.InsertHBlank(28);
-		if (param.UT_MATCH.SHIP1_PARTS5[param.INDEX] != 0) {
-			m_Sizer.Insert(GVWndFStill.CreateFunc, sps5);
-			m_Sizer.InsertHBlank(8);
-		}
-		if (param.UT_MATCH.SHIP1_PARTS6[param.INDEX] != 0) {
-			m_Sizer.Insert(GVWndFStill.CreateFunc, sps6);
-			m_Sizer.InsertHBlank(8);
-		}
-		if (param.UT_MATCH.SHIP1_PARTS7[param.INDEX] != 0) {
-			m_Sizer.Insert(GVWndFStill.CreateFunc, sps7);
-			m_Sizer.InsertHBlank(8);
-		}
-		if (param.UT_MATCH.SHIP1_PARTS8[param.INDEX] != 0) {
-			m_Sizer.Insert(GVWndFStill.CreateFunc, sps8);
-		}
+		InsertPartSlot(param.UT_MATCH.SHIP1_PARTS5[param.INDEX] != 0, sps5);
+		m_Sizer.InsertHBlank(8);
+		InsertPartSlot(param.UT_MATCH.SHIP1_PARTS6[param.INDEX] != 0, sps6);
+		m_Sizer.InsertHBlank(8);
+		InsertPartSlot(param.UT_MATCH.SHIP1_PARTS7[param.INDEX] != 0, sps7);
+		m_Sizer.InsertHBlank(8);
+		InsertPartSlot(param.UT_MATCH.SHIP1_PARTS8[param.INDEX] != 0, sps8);
 		m_Sizer.EndHorizontal();
 		
 		// Closes the outer vertical block opened at the top; by this point each Begin call has its
@@ -383,6 +370,22 @@
 	}
 
 	/// <summary>
+	/// Inserts one part slot into the current sizer row: the part sprite when the slot is equipped,
+	/// otherwise a blank window of the same size. Either way the slot takes SIZE_SHIP_PART in both
+	/// directions, so the parts after it and the row below it do not move.
+	/// </summary>
+	private void InsertPartSlot(bool bEquipped, IWShipPartSpr sps) {
+		if (bEquipped) {
+			m_Sizer.Insert(GVWndFStill.CreateFunc, sps);
+		} else {
+			// A plain horizontal blank would have no height, so a row with only empty slots could
+			// collapse; a blank window keeps the row height as well.
+			var iw = new InfoWnd(MgrWnd.GetNewWindowID(), MgrWnd.Inst.ATLAS, MgrWnd.PATH_BLANK, 0, 0, SIZE_SHIP_PART, SIZE_SHIP_PART, this);
+			m_Sizer.Insert(WndBase.CreateFunc, iw);
+		}
+	}
+
+	/// <summary>
 	/// Fixed size that must fit the sizer layout above, whose widest row is about W_LINE plus its
 	/// margins.
 	/// </summary>
